Layers whose Name cell is missing or blank currently come out of the reader without a usable name, even when the row carries a universal name in NameUniv. Such layers should then bear that universal name, so that they can be told apart. Named layers stay as they are.

Today the layer name comes from a single expression: the V attribute of the Name cell, or an empty string when that cell is missing. Nothing in that expression looks at NameUniv, the cell in which a layer row can carry its language-neutral name. A row with a missing, empty or whitespace-only Name therefore produces a VsdxLayer whose name tells nobody anything, although the same row may hold a good one.

I want the fallback to sit in a small helper next to EbenenFarbe, which already turns one layer cell into one property of the layer. Chaining another ?? onto the present expression is not enough: that operator reacts only to a missing cell, while a Name cell with an empty V yields an empty string and would stop the chain. The helper therefore tests with IsNullOrWhiteSpace, the same test EbenenFarbe applies to the colour. I do not invent a label such as the index when both cells are blank, because a made-up name would look like content of the drawing.

Take a row with Name "" and NameUniv "Connector": the present line gives "", the new code gives "Connector". A row with Name "Verbinder" and NameUniv "Connector" gives "Verbinder" both before and after. If both cells are missing, the result is still the empty string, and a Name of two spaces without a usable NameUniv still comes back as those two spaces, so only rows with a real universal name change.

LiesEbenen keeps its signature, so its caller, which passes the sheet, the page context, the styles and the report, needs no change. Code that displays layer names or matches on them will probably see the new value for such layers, which is the intention. Tests should pin down a missing Name, an empty Name, a filled Name that wins over NameUniv, and a row where both are blank.

@@ -598,7 +598,7 @@
                 {
                     continue;
                 }
-                string name = ZelleMitNamen(zeile, "Name")?.GetAttribute("V") ?? string.Empty;
+                string name = EbenenName(zeile);
                 // Visible, Print, Snap and Glue default to on when the cell is missing, while Lock
                 // and Active default to off.
                 bool sichtbar = ZelleAlsZahl(zeile, "Visible").GetValueOrDefault(1.0) != 0.0;
@@ -614,6 +614,22 @@
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Der Ebenenname aus der Zelle <c>Name</c>; fehlt sie oder ist sie leer, gilt der sprachneutrale
+    /// Name aus der Zelle <c>NameUniv</c>.
+    /// </summary>
+    private static string EbenenName(XmlElement zeile)
+    {
+        string name = ZelleMitNamen(zeile, "Name")?.GetAttribute("V") ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        // Without a usable universal name the content of Name is kept as it is, even when blank.
+        string? universal = ZelleMitNamen(zeile, "NameUniv")?.GetAttribute("V");
+        return string.IsNullOrWhiteSpace(universal) ? name : universal;
     }
 
     /// <summary>
